The tablet call test claims that Remove clears the incoming call and leaves everything else alone, but it never shows this directly. It only shows that TryGetCallData stops reporting the call, and it reads a single outgoing row without checking that it is the only one. A Remove that wiped every computer's incoming call, or a CallComputer that wrote duplicate rows, would still pass. The test should check the stored rows directly, both before and after Remove, so that it really pins down which rows each step leaves behind.

The current test covers the round trip mostly through TryGetCallData. It writes an outgoing call with CallComputer, places a call for "OTHER", places a 30-second-old call for this computer, and then a fresh one. It then calls Remove and asserts that TryGetCallData returns false. Its last check opens a reader on tablet_call for tc_to = 1 and this computer. It calls dr.Read() once and compares tc_chart and tc_ymd to ("T001", "20240315").

That final block has two holes. A single Read proves that at least one outgoing row exists, not exactly one. If CallComputer inserted instead of replacing and left two rows, the test would still pass. The more serious hole is that nothing ever checks the "OTHER" row after Remove(computer). If Remove deleted every tc_to = 0 row in the table, TryGetCallData would return false, the outgoing row would survive, and every assertion would hold. A Remove that wipes every incoming call would clear pending calls for every other tablet, so the test needs to catch it.

The earlier assertions have a related weakness. The two calls placed before the second Assert.False are never shown to be stored. A false from TryGetCallData means they were filtered out only if they are actually in the table. The same goes for the claim that REPLACE overwrites the stale row: nothing in the test counts incoming rows for this computer.

I want a small reader helper in the test class that returns every row for one computer and one direction as (Chart, Ymd, Yuhyung, Jinchal). With it, a check can use Assert.Single or Assert.Empty and compare whole tuples. It opens Connection.Maria("emr") and calls GetReader with an interpolated string, just as the existing block does, so I am not reaching for any API the file does not already use. The helper needs List, so System.Collections.Generic joins the imports. I considered only extending the existing inline reader with a second Read, but the same query is needed in four places for two computers and both directions, and repeating the using block each time would bury the assertions.

With the helper, the checks become precise. Right after CallComputer there must be exactly one outgoing row with chart "T001" and ymd "20240315", and no incoming row. After the stale call and the OTHER call are placed, both must be present: ("T009", "20240315", "11", "D2") for OTHER and ("T001", "20240315", "11", "D2") for this computer. Only then does the false from TryGetCallData mean they were filtered out. Just before Remove, this computer must have a single incoming row, which shows the fresh REPLACE overwrote the stale one. After Remove, this computer's incoming rows must be empty, the outgoing row must still be single with the same chart and ymd, and OTHER's call must be untouched.

Take a Remove that runs DELETE FROM tablet_call WHERE tc_to = 0. Under the present lines the test passes: TryGetCallData is false and dr.Read() finds the outgoing row. Under the new lines, Assert.Single(Rows("OTHER", 0)) finds an empty list and fails. Take instead a CallComputer that inserts two outgoing rows in one call. The present single Read passes, while Assert.Single on Rows(computer, 1) fails.

For the outgoing row I still compare only chart and ymd, as today, because the test does not show what CallComputer stores in the other two columns. For incoming rows the full tuple is known, since DeskCall writes every column itself. The existing TryGetCallData assertions all stay, and the old Read-and-compare turns into a stricter Single-and-compare, so no check gets looser. Dispose already deletes rows for both this computer and "OTHER", so the extra rows the checks depend on are still cleaned up.

The header comment describes what the test guarantees, so it gains a clause saying Remove must delete this tablet's incoming row and nothing else. The comment above Remove, which talks about "the query below", now describes the row checks that replace that query.

@@ -1,9 +1,11 @@
 /*
  * Tests the desk-to-tablet call flow through tablet_call and the patient lookup in wj. DeskCall
  * stands in for the desk: it writes a tc_to = 0 row for a computer, backdated by a number of
- * seconds. TryGetCallData must report only a fresh call addressed to this tablet's computer name.
+ * seconds. TryGetCallData must report only a fresh call addressed to this tablet's computer name,
+ * and Remove must delete that tablet's incoming row without touching any other row.
  */
 using System;
+using System.Collections.Generic;
 using torteRio.Libs;
 using torteRio.Models;
 using torteRio.Repository;
@@ -38,6 +40,22 @@
         private static void DeskCall(string computer, string chart, int secondsAgo) =>
             Db.Run("emr", "REPLACE tablet_call SET tc_computer = ?, tc_to = 0, tc_chart = ?, tc_ymd = '20240315', tc_yuhyung = '11', tc_jinchal = 'D2', tc_date = NOW() - INTERVAL ? SECOND", computer, chart, secondsAgo);
 
+        /// <summary>
+        /// Reads every tablet_call row stored for one computer and direction, so a check can see
+        /// both what the rows hold and how many there are.
+        /// </summary>
+        private static List<(string Chart, string Ymd, string Yuhyung, string Jinchal)> Rows(string computer, int to)
+        {
+            var rows = new List<(string Chart, string Ymd, string Yuhyung, string Jinchal)>();
+            using (var maria = new Connection.Maria("emr"))
+            using (var dr = maria.GetReader($"SELECT tc_chart, tc_ymd, tc_yuhyung, tc_jinchal FROM tablet_call WHERE tc_to = {to} AND tc_computer = '{computer}'"))
+            {
+                while (dr.Read())
+                    rows.Add((dr.GetString(0), dr.GetString(1), dr.GetString(2), dr.GetString(3)));
+            }
+            return rows;
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task OnlyAFreshCallToThisTabletIsSeenAndRemoved()
         {
@@ -48,26 +66,34 @@
             await TabletCallRepository.CallComputer();
             Assert.False(TabletCallRepository.TryGetCallData(out var call));
             Assert.Null(call);
+            // The outgoing row is stored exactly once and no incoming row exists yet.
+            var sent = Assert.Single(Rows(computer, 1));
+            Assert.Equal(("T001", "20240315"), (sent.Chart, sent.Ymd));
+            Assert.Empty(Rows(computer, 0));
 
             // A call for another computer and a 30-second-old call are both ignored.
             DeskCall("OTHER", "T009", 0);
             DeskCall(computer, "T001", 30);
             Assert.False(TabletCallRepository.TryGetCallData(out _));
+            // Both rows are stored, so the false above means they were filtered out.
+            Assert.Equal(("T009", "20240315", "11", "D2"), Assert.Single(Rows("OTHER", 0)));
+            Assert.Equal(("T001", "20240315", "11", "D2"), Assert.Single(Rows(computer, 0)));
 
             DeskCall(computer, "T001", 0);
             Assert.True(TabletCallRepository.TryGetCallData(out call));
             Assert.Equal(("T001", "20240315", "11", "D2"), (call.Chart, call.Ymd, call.Yuhyung, call.Jinchal));
 
-            // Remove clears the incoming call, but the query below shows that the tc_to = 1 row
-            // written by CallComputer survives.
+            // The fresh call replaced the stale one, so only one incoming row is stored.
+            Assert.Single(Rows(computer, 0));
+
+            // Remove deletes this tablet's incoming row itself, while the tc_to = 1 row written by
+            // CallComputer and the call waiting for the other computer both survive.
             TabletCallRepository.Remove(computer);
             Assert.False(TabletCallRepository.TryGetCallData(out _));
-            using (var maria = new Connection.Maria("emr"))
-            using (var dr = maria.GetReader($"SELECT tc_chart, tc_ymd FROM tablet_call WHERE tc_to = 1 AND tc_computer = '{computer}'"))
-            {
-                Assert.True(dr.Read());
-                Assert.Equal(("T001", "20240315"), (dr.GetString(0), dr.GetString(1)));
-            }
+            Assert.Empty(Rows(computer, 0));
+            sent = Assert.Single(Rows(computer, 1));
+            Assert.Equal(("T001", "20240315"), (sent.Chart, sent.Ymd));
+            Assert.Equal(("T009", "20240315", "11", "D2"), Assert.Single(Rows("OTHER", 0)));
         }
 
         [Fact]
